The loader works out the main data file path in two places, once when focus is gained and once while polling. It also repeats the same empty-path tests throughout, in two spellings. The per-frame update then builds a status message and tests whether that text is empty to decide if the title can start, so the real condition is hidden behind a string. Please simplify this so that each question about the paths is answered in one place and the start condition reads directly. Status texts, log lines, fetching and the moment the title starts must all stay as they are.

The loader keeps two strings, expOBBPath and mainOBBPath, and almost every decision here comes down to whether one of them is filled in. Today that question is asked inline each time. The focus handler and CheckOBB write it as System.String.IsNullOrEmpty, while Update writes string.IsNullOrEmpty. Both spellings mean the same thing, but a reader has to confirm that, and has to untangle the negations, at every occurrence.

The more important repetition is the lookup itself. After the focus handler asks for the expansion path, it checks that the path is not empty, calls GetMainOBBPath with it and stores the result in mainOBBPath. CheckOBB performs the same guard, call and assignment. If the lookup ever needs to change, for instance in how it treats a missing expansion path, someone has to remember to alter both copies, and nothing in either one points at the other.

Update has a different awkwardness. It starts with an empty message, fills it in when a path is missing, and then treats an empty message as proof that both paths are known. The control flow hangs on display text. Anyone who blanked one of those texts would accidentally make the loader print that the data is available and go on to LoadMainTitle. The rule it really wants is simply that both paths are present.

I want two small private properties, HasExpansionPath and HasMainPath, to answer the emptiness questions, and one private method, ResolveMainPath, to do the lookup and report whether a main path is known. They are computed from the strings on every read, so there is no separate flag to keep in step. Storing booleans would be the obvious alternative, but each assignment to a path would then need a matching flag update, which is the same kind of duplication in another form.

ResolveMainPath has to respect a subtle point in the focus handler. When the expansion path comes back empty, the present lines skip the assignment, so mainOBBPath keeps whatever it held before, and the fetch decision is made on that older value. Clearing the main path in that case might look tidier, but it would trigger a fetch where none happens today. So the method only assigns when there is an expansion path, and it returns HasMainPath whether or not it assigned anything.

That same rule means CheckOBB cannot just call the method and trust the answer. With no expansion path, CheckOBB currently does nothing at all, even if an older main path is still stored. ResolveMainPath alone would return true there, so CheckOBB would print that the download finished and cancel the polling. I therefore keep HasExpansionPath in front of the call. It looks redundant beside the guard inside the method, so a short comment explains why it stays. Having the method return true only when both paths are known would remove the need for it, but that would break the focus handler in exactly the case described above.

Take an ordinary first run where expOBBPath is "/storage/obb" and GetMainOBBPath returns null. In the focus handler the present lines store null, find it empty and reach the "Fetching OBB" print and FetchOBB. With the new lines, ResolveMainPath stores the same null and returns false, so the negated test enters the same block. In Update, the present code picks "Downloading data files, please wait..." and writes it to the status text. The new code finds HasMainPath false, skips the start branch and picks the same text because HasExpansionPath is true.

Now take the odd pairing where expOBBPath is null and mainOBBPath still holds "/storage/obb/main.obb". The focus handler does not fetch, before or after, since the older main path counts. CheckOBB leaves everything alone in both forms. Update currently sets "Error: External storage not available!" because the expansion path is tested first. The new condition requires both paths, so it does not start the title, and the conditional expression selects that same error text. An empty string in place of null gives identical results, because the properties still use IsNullOrEmpty.

In Update I put the ready case first and return from it, which leaves the status assignment as the only other outcome. The print still comes before LoadMainTitle, and the status text is still not written in the frame where the title starts. I leave the GetComponent<Text> lookup on statusText alone: it is a separate matter, and changing what that field holds could move where a missing Text component fails.

Nothing public changes. CheckOBB keeps its name and signature, which matters because the polling probably finds it by name. Scene setup code adds this component to an object and assigns musicPlayer, and that field is unaffected. The new members are all private, and the summary above CheckOBB remains accurate.

A test should cover the four combinations of present and absent paths and check which text Update writes, or that it goes on to the title only when both are filled in. It should also pin the stale main path case for both the focus handler and CheckOBB, since that is where a later simplification is most likely to go wrong. The downloader calls are static, so such a test would probably need a stand-in for them. Failing that, the same cases can be checked by reading the short conditions.

@@ -14,6 +14,16 @@
     private string mainOBBPath;
     private string expOBBPath;
 
+    private bool HasExpansionPath
+    {
+        get { return !string.IsNullOrEmpty(expOBBPath); }
+    }
+
+    private bool HasMainPath
+    {
+        get { return !string.IsNullOrEmpty(mainOBBPath); }
+    }
+
     public GameObject musicPlayer;
     private GameObject statusText;
     
@@ -25,11 +35,7 @@
             {
                 GooglePlayDownloader.Init(ProductId.INITPARAMS[0]);
                 expOBBPath = GooglePlayDownloader.GetExpansionFilePath();
-                if (!System.String.IsNullOrEmpty(expOBBPath))
-                {
-                    mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
-                }
-                if (System.String.IsNullOrEmpty(mainOBBPath))
+                if (!ResolveMainPath())
                 {
                     print("Fetching OBB");
                     GooglePlayDownloader.FetchOBB();
@@ -46,6 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the main path and returns whether one is known. Without an expansion path the
+    /// previous main path is kept.
+    /// </summary>
+    private bool ResolveMainPath()
+    {
+        if (HasExpansionPath)
+        {
+            mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
+        }
+        return HasMainPath;
+    }
+
     void Start()
     {
         // The first Text found among the children is the status line.
@@ -57,14 +76,12 @@
     /// </summary>
     public void CheckOBB()
     {
-        if (!System.String.IsNullOrEmpty(expOBBPath))
+        // Without an expansion path, a main path kept from earlier must not count as a finished
+        // download.
+        if (HasExpansionPath && ResolveMainPath())
         {
-            mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
-            if (!System.String.IsNullOrEmpty(mainOBBPath))
-            {
-                print("OBB downloaded");
-                this.CancelInvoke();
-            }
+            print("OBB downloaded");
+            this.CancelInvoke();
         }
     }
 
@@ -85,23 +102,14 @@
         {
             return;
         }
-        string message = string.Empty;
-        if (string.IsNullOrEmpty(expOBBPath))
-        {
-            message = "Error: External storage not available!";
-        }
-        else if (string.IsNullOrEmpty(mainOBBPath))
-        {
-            message = "Downloading data files, please wait...";
-        }
-        if (!string.IsNullOrEmpty(message))
-        {
-            statusText.GetComponent<Text>().text = message;
-        }
-        else
+        if (HasExpansionPath && HasMainPath)
         {
             print("OBB available, starting main title");
             LoadMainTitle();
+            return;
         }
+        statusText.GetComponent<Text>().text = HasExpansionPath
+            ? "Downloading data files, please wait..."
+            : "Error: External storage not available!";
     }
 }
